The match list paints placements 1, 2 and 3 with gold, silver and bronze backgrounds and dark text. The roster rows for a match have a placement too, but they offer no colours, so the roster cannot show who finished on the podium. The players who won a match look the same as everyone else there. Roster rows should offer the same podium text colour and background as the match list, so the roster view can bind to them. Both views should draw on one palette so they cannot drift apart. The match list must look exactly as it does today.

Today the podium styling is nested entirely in `GameRow`. `PlacementColor` parses the `Placement` string with `int.TryParse`. For values 1 to 3 it returns "#241C12", and for anything else it returns `SeasonThemes.Hex("#80BCC6")`. `PlacementBackground` switches on the exact strings "1", "2" and "3" to pick three gradient stops. Any other string falls through to empty stops and gets `SeasonThemes.Brush("#162E4F58")`. Otherwise it builds a diagonal `LinearGradientBrush` from (0,0) to (1,1) with the light colour at 0.5. None of this can be reached from anywhere else, because it is written against `GameRow`'s own string property.

`RosterEntry` also exposes a placement. It is an `int?` from `Analytics.RosterPlacement(Player)`, but nothing colours it. A roster view that wants to mark the winners would have to copy the hex values and gradient construction, or write a converter. Either way the palette would then live in two places. That is the gap: the data is there, but the styling is locked inside one record.

I want one place that maps a placement to its text colour and one that maps it to its background. Both records should delegate to them. The natural key is `int?`, since that is what the roster already has and what a podium placement really is. `GameRow` only has a display string, so it converts first.

I will add two static members to `MainWindow`. `PodiumForeground(int? placement)` returns "#241C12" when the placement is 1 to 3, and the theme colour otherwise. `PodiumBackground(int? placement)` holds the existing gradient code, moved over unchanged apart from switching on integers instead of strings. Because `RosterEntry` and `GameRow` are nested in `MainWindow`, they can call these private statics directly, the same way `RosterEntry` already calls `PlatformLabel`. The local `ToColor` helper and the comment about non-podium placements move with the code. That comment stays true, because the fall-through still maps to empty strings and the flat brush.

I could instead make `RosterEntry` build a string and reuse `GameRow`'s logic, or give both records a shared base. A base record would force a placement shape onto two records that otherwise have nothing in common. Turning the roster's number into a string only to parse it back is backwards. Plain static functions of the placement are the smallest thing that both can use.

The one thing I have to be careful about is keeping `GameRow` exactly as it is. Its two properties do not read the placement the same way today. The colour uses `int.TryParse`, which accepts things like "01" or " 2 ". The background only matches the literal strings "1", "2" and "3". If I routed both through `TryParse`, a string like "01" would suddenly get a gold gradient. That is a visible change nobody asked for.

So `GameRow.PlacementColor` keeps its `TryParse` and passes the parsed value, or null when parsing fails, to `PodiumForeground`. `GameRow.PlacementBackground` maps "1", "2" and "3" to 1, 2 and 3 and everything else to null before calling `PodiumBackground`. Each property then gives the same result as before for every input. This includes the existing quirk that the two can disagree on odd strings. Since the match rows are built in the startup code from a formatted placement, that quirk probably never shows in practice anyway.

For `RosterEntry` I add `PlacementColor` and `PlacementBackground`, both fed straight from its existing `Placement`. I keep the names matching `GameRow`'s, so a roster template can use the same binding paths as the match list template. The record's constructor does not change, so the code that creates roster entries needs no change. The roster view itself still has to bind to the new properties to show them; that lives in the markup rather than here.

Edge cases worth pinning down: a null roster placement, which is probably common for NPCs or players the analytics cannot place, gets the flat theme brush and the theme text colour. The same goes for zero or negative values and for anything above 3. The `is >= 1 and <= 3` pattern on an `int?` is false for null, so no separate null check is needed. In team modes every member of the winning team shares placement 1, so the whole team lights up gold. That is the intended podium meaning. A new brush is still created on every read, as the match list does today. I am not adding freezing or caching, since that would change behaviour beyond this feature.

Some worked values. A match row with `Placement` "2" gives silver stops "#8C98A5", "#F0F4FA" and "#A8B3C0" with text "#241C12", before and after. A match row with "—" fails `TryParse` and is not "1", "2" or "3". It gets the theme text colour and the flat "#162E4F58" brush, again in both versions. A roster entry whose `RosterPlacement` is 1 has no colour properties today. With the change it reports the gold gradient from "#A97115" through "#FFE6A0" to "#C49334", and text "#241C12". A roster entry with placement 14 reports the theme colour and the flat brush.

Tests should pin down that `GameRow`'s outputs for "1", "2", "3", "01", "—" and "" are unchanged, including the flat brush for "01" alongside the dark text it gets today. They should also check that `RosterEntry` gives the gradient for 1 to 3 and the flat brush for null, 0 and 4. The header comment of the file already says the records compute brushes. I will add a sentence there saying the placement colours come from one shared palette. I will also update `GameRow`'s doc comment so it notes that the background only treats the exact strings "1", "2" and "3" as podium placements.

Nothing else in the file needs to change. `UpdateMetric`, `PersonalMetric`, the closing sequence and `RewardCard` are unrelated to placement styling. The new statics sit next to the other small helpers just above `RosterEntry`, where both records can see them.

@@ -3,7 +3,8 @@
  * the match views bind to. Closing runs in two passes. The first close request is cancelled, and
  * playback, timers and background work are stopped. The replay monitor is then awaited, and Close
  * is called again, which the closing flag lets through. The nested records wrap a match,
- * participant or treasure reward and compute display strings, icons and brushes from it.
+ * participant or treasure reward and compute display strings, icons and brushes from it. Placement
+ * colours for match rows and roster rows come from one shared podium palette, so both views agree.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,39 @@
 	/// </summary>
 	void UpdateMetric(Panel panel,int index,string label,string value,string icon,string color,string detail=""){if(index==panel.Children.Count)Metric(panel,label,value,icon,color,detail);else{var card=(MetricCard)panel.Children[index];card.Label=label;card.Value=value;card.Detail=detail;card.Foreground=ColorBrush(color);}}
 	void PersonalMetric(string label,object? value,string icon,string color="#35E6FF")=>Metric(PersonalTiles,label,value?.ToString()??"—",icon,color,"");
+	/// <summary>
+	/// Text colour for a placement. Placements 1 to 3 get dark text so it reads on the podium
+	/// gradients. Any other placement, or none, gets the theme colour.
+	/// </summary>
+	static string PodiumForeground(int? placement)=>placement is>=1 and<=3?"#241C12":SeasonThemes.Hex("#80BCC6");
+	/// <summary>
+	/// Background for a placement: gold, silver and bronze gradients for 1, 2 and 3, and a flat
+	/// theme brush for any other placement or none.
+	/// </summary>
+	static Brush PodiumBackground(int? placement)
+	{
+		static Color ToColor(string value)=>(Color)ColorConverter.ConvertFromString(value);
+		var (start,middle,end)=placement switch
+		{
+			1=>("#A97115","#FFE6A0","#C49334"),
+			2=>("#8C98A5","#F0F4FA","#A8B3C0"),
+			3=>("#97562C","#EAC09A","#BD8052"),
+			_=>("","","")
+		};
+		// Placements other than 1, 2 or 3 map to empty strings here and get a flat theme brush
+		// instead of a gradient.
+		if(start.Length==0)return SeasonThemes.Brush("#162E4F58");
+		var stops=new GradientStopCollection{new GradientStop(ToColor(start),0),new GradientStop(ToColor(middle),0.5),new GradientStop(ToColor(end),1)};
+		// The gradient runs diagonally from top-left to bottom-right, with the light colour at
+		// the midpoint.
+		return new LinearGradientBrush(stops,new Point(0,0),new Point(1,1));
+	}
+	/// <summary>
+	/// PlacementColor and PlacementBackground use the same podium palette as the match list, so
+	/// the roster can mark the players who finished first, second or third.
+	/// </summary>
 	sealed record RosterEntry(Participant Player,string Outfit,ImageSource? OutfitIcon,string EliminationLine,bool EliminatedByOwner)
-	{public string Name=>Player.Name;public string Type=>Player.Kind;public string TypeIcon=>Player.Npc?"ghost":Player.Bot?"robot":"user";public string Platform=>PlatformLabel(Player);public string PlatformIcon=>Platform.Length>0?FaIcon.Platform(Platform):"";public int? Team=>Player.Team;public int? Placement=>Analytics.RosterPlacement(Player);public bool IsOwner=>Player.Owner;public uint? Kills=>Player.Kills;public string AccountId=>Player.AccountId;}
+	{public string Name=>Player.Name;public string Type=>Player.Kind;public string TypeIcon=>Player.Npc?"ghost":Player.Bot?"robot":"user";public string Platform=>PlatformLabel(Player);public string PlatformIcon=>Platform.Length>0?FaIcon.Platform(Platform):"";public int? Team=>Player.Team;public int? Placement=>Analytics.RosterPlacement(Player);public string PlacementColor=>PodiumForeground(Placement);public Brush PlacementBackground=>PodiumBackground(Placement);public bool IsOwner=>Player.Owner;public uint? Kills=>Player.Kills;public string AccountId=>Player.AccountId;}
 	sealed record GameRow(Match Match,string Played,string Mode,string Placement,string Kills,string Duration,string Season,IReadOnlyList<RewardCard> TreasurePrizes,bool CrownVictory,IReadOnlyList<SpriteCard>? ExtractedSprites)
 	{public string ShortSeason=>SeasonCatalog.ShortLabel(Season);public int? SpriteCount=>ExtractedSprites?.Count;public string Sprites=>SpriteCount?.ToString("N0")??"—";
 		/// <summary>
@@ -78,29 +110,10 @@
 		/// <summary>
 		/// Placements 1 to 3 get dark text so it reads on the podium gradients. Any other text,
 		/// such as a dash, fails to parse or falls outside that range and gets the theme colour.
+		/// The background only treats the exact strings "1", "2" and "3" as podium placements.
 		/// </summary>
-		public string Name=>Match.DisplayName;public string PlacementColor=>int.TryParse(Placement,out var value)&&value>=1&&value<=3?"#241C12":SeasonThemes.Hex("#80BCC6");
-	public Brush PlacementBackground
-	{
-		get
-		{
-			static Color ToColor(string value)=>(Color)ColorConverter.ConvertFromString(value);
-			var (start,middle,end)=Placement switch
-			{
-				"1"=>("#A97115","#FFE6A0","#C49334"),
-				"2"=>("#8C98A5","#F0F4FA","#A8B3C0"),
-				"3"=>("#97562C","#EAC09A","#BD8052"),
-				_=>("","","")
-			};
-			// Placements other than 1, 2 or 3 map to empty strings here and get a flat theme brush
-			// instead of a gradient.
-			if(start.Length==0)return SeasonThemes.Brush("#162E4F58");
-			var stops=new GradientStopCollection{new GradientStop(ToColor(start),0),new GradientStop(ToColor(middle),0.5),new GradientStop(ToColor(end),1)};
-			// The gradient runs diagonally from top-left to bottom-right, with the light colour at
-			// the midpoint.
-			return new LinearGradientBrush(stops,new Point(0,0),new Point(1,1));
-		}
-	}
+		public string Name=>Match.DisplayName;public string PlacementColor=>PodiumForeground(int.TryParse(Placement,out var value)?value:(int?)null);
+	public Brush PlacementBackground=>PodiumBackground(Placement switch{"1"=>1,"2"=>2,"3"=>3,_=>(int?)null});
 	}
 	/// <summary>
 	/// Status reads as follows: 0 recorded matches gives Unconfirmed. 1 match gives the local
